When a grid has smooth animation turned on, forcing a re-layout always starts a spring on every placed child, so items glide into place over several frames. That is wrong right after the list is rebuilt or the scroll view has just been reset: the items slide visibly from their old spots. Nor is there a way to ask for an instant layout without turning animation off on the grid. Callers need to be able to request an immediate layout, both for a plain reposition and for the scroll-ability reset. Existing calls must keep working as they do today.

ForceReposition walks the grid's children and works out a cell position for each one it places. It then picks one of two ways to move the child. If grid.animateSmoothly is set and the application is playing, it calls SpringPosition.Begin with a strength of 15f, so the child travels to its cell over the following frames. Otherwise it writes t.localPosition straight away. Which path runs depends only on the grid's own setting and on play mode. A caller cannot choose.

That is a problem in ResetScrollAbility in particular. It calls scrollView.ResetPosition() first, then switches scrolling on or off by the active-child count, and only then calls ForceReposition. On a grid that animates, the content snaps back to the start, and then every child slides from wherever it was to its new cell. After a refresh the list visibly reshuffles for a moment. The same happens to any caller who fills a grid and wants it laid out before the next frame is drawn. The only way around it today is to flip grid.animateSmoothly on the grid and restore it afterwards, which is clumsy. ForceReposition also sets grid.enabled to true itself.

So I want an optional boolean, immediate, on both extension methods, defaulting to false. An optional parameter rather than a second method keeps every call of the form grid.ForceReposition() and grid.ResetScrollAbility(n) compiling and behaving exactly as now. Those calls have no use for a separate name either. Changing grid.animateSmoothly temporarily inside the method would also work. But it would mutate the caller's component, and it would leak the changed value if something threw partway through. Passing the choice in is cleaner.

In ForceReposition the animated branch gains a third condition, !immediate. When immediate is true, the else branch runs and writes localPosition directly. Writing the position alone is not enough, though. If an earlier animated pass left a SpringPosition running on the child, that spring still has the old target. On the next Update it would drag the child away from the position just written. So in the immediate case I look up the child's SpringPosition with GetComponent and disable it when there is one. I deliberately do not do this when immediate is false. The non-animated path today leaves any spring alone, and I do not want to change that behaviour under existing callers. Disabling is safe, because a later SpringPosition.Begin on the same object turns the component back on.

ResetScrollAbility takes the same optional immediate parameter and forwards it to ForceReposition. This is the case the option mostly exists for. After ResetPosition, a caller can now have the children land in their cells in the same frame. The early return for zero active children, the activeSelf counting, and the enable rule actChildCount > noScrollMaxChildNum all stay as they are. The header comment gets a sentence saying both methods can place children immediately. The new parameter on each method gets a short comment too.

Take a grid with arrangement Horizontal, maxPerLine 3, cellWidth 200, cellHeight 100, animateSmoothly true, in play mode, and five active children. Today ForceReposition() starts a spring on the fifth placed child toward (200, -100, z), and the child reaches that point only after some frames. With ForceReposition(true), its localPosition becomes (200, -100, z) at once, and any spring on it is disabled, so it stays there. Calling ResetScrollAbility(4, true) on the same grid enables the scroll view, because 5 > 4, and lays the children out immediately. ResetScrollAbility(4) still enables it and animates, as before.

There are some edge cases. When animateSmoothly is false, or outside play mode, immediate changes nothing except possibly disabling a leftover spring. That is harmless, since in those cases the method already writes positions directly. Children skipped because of hideInactive are not touched in either mode, spring included, because the continue comes first. When hideInactive is off, inactive children still get their cell. GetComponent works on inactive objects, so their springs are stopped as well. The z of each child is still kept from its current localPosition.

A test should pin down a few things. With immediate true on an animating grid in play mode, each placed child's localPosition equals its computed cell right after the call. A SpringPosition that was already enabled on a child ends up disabled. With the parameter omitted, SpringPosition.Begin is still used, and the positions are not yet final. For ResetScrollAbility, a test should check that the scroll view's enabled state is unaffected by the new argument, and that immediate reaches ForceReposition.

Nothing else in the file needs to change. The cell arithmetic, the wrapping rule for maxPerLine, and the way the parent UIScrollView is found are independent of how the position is applied.

@@ -1,7 +1,8 @@
 /*
  * Extension methods on NGUI's UIGrid that place children at once, and that turn a parent
  * UIScrollView's scrolling on or off by counting active children. ResetScrollAbility resets the
- * scroll view's position first and then calls ForceReposition.
+ * scroll view's position first and then calls ForceReposition. Both can be asked to place the
+ * children immediately even when the grid animates smoothly.
  */
 using UnityEngine;
 
@@ -9,7 +10,9 @@
 {
     public static class UIGridExtension
     {
-        public static void ForceReposition(this UIGrid grid)
+        // immediate: set each placed child's localPosition at once and stop a spring still running
+        // on it, instead of starting a SpringPosition when grid.animateSmoothly is set in play mode.
+        public static void ForceReposition(this UIGrid grid, bool immediate = false)
         {
             grid.enabled = true;
 
@@ -31,12 +34,22 @@
                     new Vector3(grid.cellWidth * x, -grid.cellHeight * y, depth) :
                     new Vector3(grid.cellWidth * y, -grid.cellHeight * x, depth);
 
-                if (grid.animateSmoothly && Application.isPlaying)
+                if (grid.animateSmoothly && Application.isPlaying && !immediate)
                 {
                     SpringPosition.Begin(t.gameObject, pos, 15f);
                 }
                 else
                 {
+                    if (immediate)
+                    {
+                        // A spring started by an earlier animated pass would otherwise keep
+                        // pulling the child back toward its old target on the next frames.
+                        SpringPosition spring = t.GetComponent<SpringPosition>();
+                        if (null != spring)
+                        {
+                            spring.enabled = false;
+                        }
+                    }
                     t.localPosition = pos;
                 }
 
@@ -49,7 +62,9 @@
             }
         }
 
-        public static void ResetScrollAbility(this UIGrid grid, int noScrollMaxChildNum)
+        // immediate is passed on to ForceReposition, so that after the scroll view's position is
+        // reset the children can land in their cells at once instead of sliding there.
+        public static void ResetScrollAbility(this UIGrid grid, int noScrollMaxChildNum, bool immediate = false)
         {
             Transform myTrans = grid.gameObject.transform;
             int childCount = myTrans.childCount;
@@ -75,7 +90,7 @@
                 // E.g. with a limit of 4, five active children turn scrolling on and four turn it
                 // off.
                 scrollView.enabled = (actChildCount > noScrollMaxChildNum);
-                UIGridExtension.ForceReposition(grid);
+                UIGridExtension.ForceReposition(grid, immediate);
             }
         }
     }
